The scoreboard badge can be left showing a wrong score or rank after an animated update. An immediate refresh that arrives while the score is counting up gets overwritten by the older count. A count cut short by a new points effect, or by the badge being disabled, leaves a half-way number and an old rank. An animated update to a lower score never changes the number, and one that starts from a label holding no integer fails. However an update ends or is interrupted, the badge should settle on that update's final score and rank, and the latest data should win.

The badge's score label has two writers. UpdateScoreboardInfo writes score and rank at once when needAction is false, and otherwise starts UpdateScoreTxt, which adds one point every 0.05 seconds and writes the rank at the end. The trouble is that these two do not know about each other. The only place that stops a running count is ShowScoreboardAnimator, and even there the count is simply abandoned wherever it happens to be.

The clearest failure is an immediate refresh during a count. Say the label holds 120 and an animated update targets 125 with rank 8. When the label reads 122, UpdateScoreboardInfo(false) comes in with score 130 and rank 6. The present lines write 130 and 6 and return, leaving the coroutine alive. Its next step writes 123, then 124 and 125, and finally rank 8. The badge ends on the older result although the newer one was already on screen. This is reachable through the public methods: one of the screens that owns the badge uses both ShowScoreboardAnimator and UpdateScoreboardInfo(false).

The second failure is the abandoned count. ShowScoreboardAnimator stops updateScoreCoroutine, and its own comment says the label keeps whatever number it had reached. That is tolerable if another count-up follows, because it picks up from the partial number. But needUpdate can be false, and then probably nothing follows to repair it: the label stays at 122 and the rank from that update is never written. The same happens when the object is deactivated in the middle of a count, since Unity ends its coroutines at that point and OnDisable is empty.

The third is a score that does not rise. The loop runs while idx is less than newScore - oldScore, so with 120 on the label and a new score of 90 the bound is -30 and the body never executes. The rank is still written afterwards, so the badge pairs the new rank with the old score. Close to this is the int.Parse at the top of UpdateScoreTxt: if the label holds anything other than an integer, it throws before either value is written.

All of these come down to one missing rule: every update should end with its own score and rank on the labels, whether it is counted, interrupted or written directly. I want that rule in one place, so I put the score and rank writing into a single private method, WriteScoreAndRank, which keeps the existing treatment of a rank of 0 or below. The direct path, the end of a count and an interrupted count all go through it.

For interruptions I add FinishScoreCountUp. If a count is running, it stops the coroutine, clears the handle and writes the target that the count was heading for. That target has to be remembered separately. The field tableGetScoreboardTablePluginInfo will not do, because it is reassigned on every show or update and may already point at newer data by the time the old count is settled. So countUpInfo is set right beside the coroutine handle, and it is only read while that handle is set.

I considered merely stopping the coroutine in UpdateScoreboardInfo, just as ShowScoreboardAnimator does today. That cures the overwrite but leaves the half-way number for the needUpdate false case and for deactivation. I also considered having the count reread the latest data on each step, but then a count would chase a moving target, and it still would not help once the coroutine is dead. Settling on the known target is the smaller idea and covers each interruption in the same way.

In UpdateScoreboardInfo the settling has to come before the label is read, so that the starting number is a complete one and no old coroutine is left to write afterwards. Then the method decides whether there is anything to count. It writes directly when no animation is wanted, when int.TryParse finds no integer in the label, or when info.score is not above the shown score. Going through the examples again, the refresh to 130 and rank 6 settles 125 and 8 first, then writes 130 and 6 in the same call, and nothing runs later. The drop from 120 to 90 writes 90 together with its rank immediately.

Making that decision before StartCoroutine also matters for the handle. A coroutine runs synchronously up to its first yield, so one with no steps would finish and clear updateScoreCoroutine before the assignment stored the returned handle, leaving a stale one behind. Since a count now starts only when the score is higher, the loop always yields at least once and the handle is stored first. Clearing it at the end of UpdateScoreTxt is therefore reliable.

OnDisable can call the same method without further checks. Before any count has started the handle is null, so the call does nothing, even if Init has not run yet. During a count it writes two text values and leaves the active state of child objects alone, which I prefer not to touch while the parent is being deactivated. Stopping a coroutine that Unity is already ending is harmless.

One visible difference follows for a repeated effect: if a count from 120 to 125 is interrupted at 122, the label jumps to 125 and shows that update's rank, and a later count to 130 begins at 126 instead of 123. I think that is right, since 125 was already earned. I leave alone a refresh that RunAnimator has not reached when it is stopped, because a caller passing needUpdate as false may have no table info to show, and forcing the refresh there could fail.

A test should pin down the final labels instead of the intermediate frames. It should cover an immediate refresh during a count, a new effect with needUpdate false during a count, deactivation during a count, an animated update to a lower score, and one starting from a label with no integer. An uninterrupted count from 120 to 125 should still show 121 through 125 and write the rank only after the last step.

@@ -3,7 +3,8 @@
  * UI by path and wires the button click. ShowScoreboardAnimator writes the delta from the current
  * play mode's scoreboard data and starts RunAnimator. RunAnimator may end by calling
  * UpdateScoreboardInfo, which sets the title and icon and then either writes score and rank at
- * once or counts the score up in UpdateScoreTxt. Init must run before any other public method,
+ * once or counts the score up in UpdateScoreTxt. A count-up that is cut short is settled on its
+ * final score and rank by FinishScoreCountUp. Init must run before any other public method,
  * since each of them reads the cached fields.
  */
 using DG.Tweening;
@@ -42,10 +43,14 @@
         /// </summary>
         private Coroutine runAnimatorCoroutine;
         /// <summary>
-        /// Handle to the running UpdateScoreTxt. It is stopped when a new animation starts, so two
-        /// count-ups never write the score label at once.
+        /// Handle to the running UpdateScoreTxt, or null when no count-up is running. Every new
+        /// animation or update settles it first, so the score label never has two writers.
         /// </summary>
         private Coroutine updateScoreCoroutine;
+        /// <summary>
+        /// Target of the running count-up. It is only meaningful while updateScoreCoroutine is set.
+        /// </summary>
+        private TablePluginInfo countUpInfo;
 
         void OnEnable()
         {
@@ -54,7 +59,8 @@
 
         void OnDisable()
         {
-
+            // Deactivating the object ends its coroutines, so a count-up would stay half-way.
+            FinishScoreCountUp();
         }
         #region Init
         public void Init()
@@ -109,17 +115,13 @@
             // Both labels show the same delta, e.g. a scoreDelta of 15 gives "+15".
             addScoreTxt.text = "+" + up.scoreDelta.ToString();
             effectScoreTxt.text = "+" + up.scoreDelta.ToString();
-            // Stopping both coroutines before restarting means a second call mid-animation
-            // restarts the effect and cancels any count-up. The score label keeps whatever number
-            // it had reached, and the next count-up starts from there.
+            // A second call mid-animation restarts the effect. A running count-up is settled on
+            // its final score and rank, and the next count-up starts from there.
             if (runAnimatorCoroutine != null)
             {
                 StopCoroutine(runAnimatorCoroutine);
             }
-            if (updateScoreCoroutine != null)
-            {
-                StopCoroutine(updateScoreCoroutine);
-            }
+            FinishScoreCountUp();
             runAnimatorCoroutine = StartCoroutine(RunAnimator(needUpdate));
         }
 
@@ -195,35 +197,59 @@
                 img_icon.ImgUrl = info.nextRewardImg;
             }
             txt_title.text = info.title;
-            // Without animation, score and rank are written at once. A rank of 0 or below shows
-            // the fixed unranked text instead of a number.
-            if (!needAction)
-            {
-                txt_score.text = info.score.ToString();
-                if (info.rank > 0)
-                {
-                    txt_rank.text = info.rank.ToString();
-                }
-                else
-                {
-                    txt_rank.text = "未上榜";
-                }
+            // An earlier count-up must not write over the values set below, so it is settled
+            // before the label is read.
+            FinishScoreCountUp();
+
+            // Score and rank are written at once without animation, and also when there is nothing
+            // to count: the label holds no integer, or the new score is not above the shown one.
+            int shownScore;
+            if (!needAction || !int.TryParse(txt_score.text, out shownScore) || info.score <= shownScore)
+            {
+                WriteScoreAndRank(info);
                 return;
             }
 
-            // The handle is kept so the next ShowScoreboardAnimator can stop this count-up.
-            updateScoreCoroutine = StartCoroutine(UpdateScoreTxt(info));
-        }
-
-        IEnumerator UpdateScoreTxt(TablePluginInfo tablePluginInfo)
-        {
-            // The start value is parsed from the label, so the label must already hold an integer,
-            // for example from an earlier non-animated update.
-            int oldScore = int.Parse(txt_score.text);
+            // The target is kept with the handle so FinishScoreCountUp can settle this count-up.
+            countUpInfo = info;
+            updateScoreCoroutine = StartCoroutine(UpdateScoreTxt(info, shownScore));
+        }
+
+        /// <summary>
+        /// Stops a running count-up and writes the score and rank it was heading for. Does nothing
+        /// when no count-up is running.
+        /// </summary>
+        private void FinishScoreCountUp()
+        {
+            if (updateScoreCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(updateScoreCoroutine);
+            updateScoreCoroutine = null;
+            WriteScoreAndRank(countUpInfo);
+        }
+
+        private void WriteScoreAndRank(TablePluginInfo info)
+        {
+            txt_score.text = info.score.ToString();
+            // A rank of 0 or below shows the fixed unranked text instead of a number.
+            if (info.rank > 0)
+            {
+                txt_rank.text = info.rank.ToString();
+            }
+            else
+            {
+                txt_rank.text = "未上榜";
+            }
+        }
+
+        IEnumerator UpdateScoreTxt(TablePluginInfo tablePluginInfo, int oldScore)
+        {
             int newScore = tablePluginInfo.score;
-            // Adds one point per 0.05 s: old 120 and new 125 show 121 through 125 over 0.25 s. If
-            // the new score is not above the old one, the loop body never runs and the label keeps
-            // the old value.
+            // Adds one point per 0.05 s: old 120 and new 125 show 121 through 125 over 0.25 s. The
+            // caller only starts this for a higher score, so the loop yields at least once and the
+            // handle is stored before it is cleared below.
             for (int idx = 0; idx < newScore - oldScore; idx++)
             {
                 txt_score.text = (oldScore + idx + 1).ToString();
@@ -232,14 +258,8 @@
             }
 
             // The rank is written only after the count finishes.
-            if (tablePluginInfo.rank > 0)
-            {
-                txt_rank.text = tablePluginInfo.rank.ToString();
-            }
-            else
-            {
-                txt_rank.text = "未上榜";
-            }
+            updateScoreCoroutine = null;
+            WriteScoreAndRank(tablePluginInfo);
         }
 
         /// <summary>
